When a sheet has no usable size, the size element always falls back to landscape dimensions, so a portrait sheet gets the wrong shape. Callers should be able to ask for portrait fallback dimensions. Real sizes and existing calls must give the same output as now.

WriteSheetSize replaces a non-positive width with 8666049 and a non-positive height with 6293304, then writes them as cx and cy. The wider number always goes to the width, so the fallback is landscape by construction. The method takes only a writer and a size, which leaves a caller who knows the sheet is portrait no way to say so.

The size itself cannot settle the orientation. Comparing height with width works only when both are usable, and then no fallback is needed. For an empty size there is nothing to compare, so the caller has to supply the orientation. I add a form of WriteSheetSize that takes an isPortrait flag and let the two-argument form pass false. The chart sheet writer calls the two-argument form, so that call compiles as it stands and keeps its landscape result. An optional parameter would also serve, but a separate method keeps the existing signature intact and gives the flag its own description.

With a size of 0 by 0, the present lines write cx 8666049 and cy 6293304. The two-argument call still does so, while a portrait request gives cx 6293304 and cy 8666049. Each side keeps its own check: a portrait sheet with a good width and a zero height keeps its width and gets 8666049 for cy, where today it gets 6293304. I do not scale the missing side to match the good one, because that would be a different rule from the one landscape follows. The flag also never swaps a usable size, since a caller that passes real dimensions already has them the right way round.

Both numbers now serve either side, so I name them once as the long and short side and pick between them. A test should pin down the empty size in both orientations, one missing side in portrait, and a fully positive size that comes out identical whichever way the flag is set.

@@ -91,6 +91,15 @@
     /// </summary>
     public static void WriteSheetSize(XmlWriter writer, System.Drawing.Size size)
     {
+        WriteSheetSize(writer, size, false);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller states the orientation. It only decides which fallback value
+    /// a missing width or height gets; a usable size is never swapped.
+    /// </summary>
+    public static void WriteSheetSize(XmlWriter writer, System.Drawing.Size size, bool isPortrait)
+    {
         if (writer == null)
             throw new ArgumentNullException(XmlConst.OutputWrongDateArgumentNullMsg);
 
@@ -103,10 +112,13 @@
         writer.WriteStartElement(XmlConst.SheetSize, SpreadsheetDrawingNamespace);
 
         // The check runs after conversion, so a non-positive input size also gets the fallback.
+        // The long side is the width in landscape and the height in portrait.
+        const int longSide = 8666049;
+        const int shortSide = 6293304;
         if (width <= 0)
-            width = 8666049;
+            width = isPortrait ? shortSide : longSide;
         if (height <= 0)
-            height = 6293304;
+            height = isPortrait ? longSide : shortSide;
 
         writer.WriteAttributeString(XmlConst.Cx, width.ToString());
         writer.WriteAttributeString(XmlConst.Cy, height.ToString());
